A calibration object goes stale once a new calibration has been saved through it. The registry receives the new data and a new timestamp, but the object keeps the bytes and the time it was first read with. Loading through the same object afterwards sends the previous calibration to the tracker, and its timestamp still reports the older completion time, so it can rank as older than it is. After a successful save, the object should load and report what was just saved. If saving fails, it should stay as it was. What is written to the registry must not change.

Save writes four values under the key: the data, its length, the point count and a timestamp taken from the UTC clock. None of that reaches the instance. `_data` is a readonly field and `Timestamp` is a get-only property, so both are fixed at construction, and the Load lambda hands `_data` to `ApplyCalibration`. The comment on Load even says so: it applies the bytes read when the object was created. So as soon as Save succeeds, the object and the key it stands for disagree.

Take an instance whose bytes are 1, 2, 3 and whose timestamp is 1 March 2019 10:00:00. Save is called with the bytes 9, 8, 7, 6 and five points at 14:30:15.678 UTC on 2 March. The registry now holds the four new bytes and the text "02/03/2019 14:30:15". Under the present lines, Load on that instance still sends 1, 2, 3, and `Timestamp` still says 1 March 10:00:00. With the new lines, Load sends 9, 8, 7, 6 and `Timestamp` is 2 March 14:30:15.

How often this bites depends on how long callers keep an instance. They build the objects by projecting subkey names through `FromRegKey`, so a caller that enumerates afresh each time gets fresh objects and never notices. One that saves to an object and then loads from the same object gets the old calibration with no error or log entry to hint at it. I still have to check which pattern the callers follow, but the object should be right under both.

One alternative is to have Load reopen the key and read the data again. I don't want that: it makes Load depend on the registry at that moment, it could pick up a calibration some other program wrote since, and it does nothing for `Timestamp`. The other is to leave the object immutable and have Save return a new instance, but Save is a void interface member and its callers would have to change. Letting Save update the two members it has just made obsolete is the smallest fix, and Load's code then needs no change, because its lambda reads the field when it is called.

The assignments belong after the last `SetValue`, inside the same lambda. If the hive check throws, the key can't be opened or any write fails, control leaves before reaching them and the object keeps its earlier bytes and time. A failure halfway through can still leave the key with some values new and some old, as it can today. I'm not trying to make the registry writes atomic here.

The timestamp needs some care. Assigning `DateTime.UtcNow` directly would give the object fractions of a second that the stored text lacks, and a second clock reading could even land in a different second. So I format the time once, write that text, and parse the same text back with `DateTimeFormat` and the invariant culture. In the example the .678 disappears from both. `DateTimeStyles.None` gives an unspecified kind, which is probably what a read from the registry yields too, so an object that has been saved to and one built afresh from the key should compare as equal in time.

The registry takes its own copy of the bytes at the moment of the write, so keeping the caller's array by reference would open another way to drift: a caller reusing its buffer would change what Load later sends. Cloning the array avoids that at trivial cost. An empty array clones without trouble, and a null one never gets that far, since `data.Length` and `SetValue` would already have failed on it.

`Timestamp` keeps its public getter and gains only a private setter, so readers of it are unaffected. The comments that promise read-time bytes become false and have to be reworded. A test should save different bytes, load through the same object and check that the tracker receives the new ones, also after the caller's array is altered. It should check that `Timestamp` equals the stored text to the second, and that a refused save, such as one for a key outside the local machine hive, leaves both members as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one EyeX calibration read from a registry subkey: its full key name, its binary data and
- * its parsed timestamp. FromRegKey builds instances. Load sends the bytes captured at read time to
+ * its parsed timestamp. FromRegKey builds instances. Load sends the bytes held by the instance to
  * a tracker, and Save writes new data back to the same key path in the 32-bit HKEY_LOCAL_MACHINE
- * view. Both run inside the logging helper, so a failure is logged and returns false instead of
- * throwing.
+ * view. Once every value is written, Save also makes the instance hold the new data and timestamp,
+ * so a later Load applies what was saved. Both run inside the logging helper, so a failure is
+ * logged and returns false instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,22 @@
         /// </summary>
         private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
-        public DateTime Timestamp { get; }
+        /// <summary>
+        /// Time of the calibration this object holds: the one read from the registry or, after a
+        /// successful Save, the one written by it.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
 
         /// <summary>
         /// Full key name as given by RegistryKey.Name, which includes the hive prefix that Save
         /// strips off.
         /// </summary>
         private readonly string _name;
-        private readonly byte[] _data;
+        /// <summary>
+        /// Calibration bytes that Load applies. Replaced together with Timestamp when Save
+        /// succeeds.
+        /// </summary>
+        private byte[] _data;
 
         private EyeXCalibrationData(string name, byte[] data, DateTime timestamp)
         {
@@ -56,14 +65,23 @@
                     calKey.SetValue(DataSizeRegName, data.Length);
                     calKey.SetValue(PointCountRegName, pointCount);
                     // The timestamp is stored in UTC.
-                    calKey.SetValue(TimestampRegName, DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+                    var timestampText = DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                    calKey.SetValue(TimestampRegName, timestampText);
+
+                    // Reached only when every value was written, so a failed save leaves this
+                    // object as it was. The bytes are copied because the caller may reuse its
+                    // array, and the timestamp is parsed from the stored text so that it has the
+                    // same whole-second precision as the registry entry.
+                    _data = (byte[])data.Clone();
+                    Timestamp = DateTime.ParseExact(timestampText, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
             }, "saving tobii calibration data to " + _name);
         }
 
         /// <summary>
-        /// Applies the bytes read when this object was created, not whatever the registry holds
-        /// now.
+        /// Applies the bytes this object holds: those read when it was created or, after a
+        /// successful Save, those that were saved. Changes made to the registry by anyone else
+        /// are not picked up.
         /// </summary>
         bool ITobiiAppCalibrationData.Load(TobiiEyeTracker tracker) => TobiiApplicationCalibrationDataThief.TryWithLogging(() => tracker.ApplyCalibration(_data), "loading tobii calibration data from " + _name);
 
